The cover page's cross-promotion shelf is only ever tested with an index that lists a single app. The index carries a `loop_delay` and a list of apps, so the shelf is meant to turn through several icons. Today nothing checks that it moves on to the next app, wraps back to the first, or that a touch opens the store page of the app currently shown. Nothing checks the offline cache with several icons, or an index that lists no apps at all. These cases need covering so that a regression in the rotation or the touch target is caught.

Every test in this class goes through one helper, `WithIndex`. It writes a `ballerina_moreapps.json` into the game's download folder with `"loop_delay":5` and a `more_apps` array that holds exactly one entry: id 7, bundle `com.example.other`, icon `http://moreapps.example/icons/icon.png`. It writes a 4×2 PNG as `icons/icon.png` and starts a `Play` that waits 5 seconds. `Offline` wraps the same helper with reachability set to `NotReachable`. Because of this, every assertion on `Shown().width` can only ever see 4. The one touch test can only ever open `com.example.other`.

That leaves the shelf's main behaviour untested. With one app, a shelf that never advances looks the same as one that turns every `loop_delay` seconds. A touch that always opens the first listed app looks the same as one that opens the app on screen. Those are exactly the mistakes a rotating banner tends to make: a timer that never restarts, an index that runs past the end of the list, a click handler that holds on to the first entry. The existing tests cannot tell any of them apart from correct code.

So I want a helper that writes any number of apps, each with an icon the test can tell apart. The texture width is already what the tests read through `Shown().width`, so I keep that as the marker. The n-th app, counting from 0, gets an icon `4 * (n + 1)` pixels wide. Each app is named by a short word that becomes its bundle id, its store URL and its icon file name. The first app keeps width 4 and bundle `com.example.other`. That lets `WithIndex` become a one-line call with the single name "other". Its existing callers still get a 4-pixel icon and the same store URL they assert today.

The only visible difference for the old tests is the icon's file name. It moves from `icon.png` to `other.png`, and the icon URL changes with it. The download folder stands in for the network by path, so the icon URL and the written file stay in step. The game's own cache name is probably derived from the version and not from that URL, since the existing test expects `icon_0.png` and later `icon_1.png`. I leave those assertions as they are. I build the JSON entries into a string array and join them with commas. That stays within `System` and `System.IO` and needs no new import.

The new test starts with two apps, "other" and "third", under version 0.1. After the helper's initial 5-second wait the shelf should show width 4 at full alpha. One more `wait 5` should show width 8. Another should show width 4 again, because the shelf wraps past the last app. Under the present single-app helper these values cannot be produced at all: the only index on offer yields 4 at every step. The touch check runs a third `wait 5` so that "third" is on screen. It then answers the age gate and clicks the shelf, and asserts that `EtceteraAndroid.showWebView` was logged for `com.example.third` and not for `com.example.other`. The negative check is what pins the touch to the shown app rather than the first entry.

The cache deserves the same treatment. A game that first ran online with two apps should, when started offline on the same data folder, turn through both cached icons. I start it through `Offline` on `play.DataFolder` and expect width 4 first, then 8 after `wait 5`. The index `Offline` writes into the download folder lists only one app. Offline it must not be read, as the first test already requires, so the cached two-app index has to be the one in use. I assert only widths here and not cache file names. How the game names a second cached icon is not something these tests establish, and I do not want to guess it.

The other gap is the empty list. An index of the right version whose `more_apps` is empty is well formed, and the shelf should stay clear. No texture should be set and the alpha should stay at 0, the same as in the no-index case. The new helper produces that when it is called with no names, giving `"more_apps":[]`. It fits in the existing test about the shelf showing nothing, so I extend that test's name to cover the no-apps case.

I also mend the class comment. It currently says "the index and its icon", and it should mention the icons in the plural and the turning every `loop_delay` seconds.

Nothing in the existing assertions loosens. The first test's widths, alpha, cache files, prefs and store URL stay exactly as they are, and so do the offline and version-mismatch checks in the second test. The changes are the class comment, the helper split into `WithIndex` and `WithApps`, the new rotation test, the renamed test, and its added empty-index case.

@@ -4,19 +4,32 @@
 
 namespace Tests
 {
-    // The cover page's cross-promotion icon: the index and its icon come from the download folder that stands in for the network.
+    // The cover page's cross-promotion icon: the index and its icons come from the download folder that stands in for the network,
+    // and the shelf turns through the listed apps every loop_delay seconds.
     public class AppShelfTests
     {
         // A game on the folder, started once the index and its icon are in its download folder.
         static Play WithIndex(string folder, string version, string time)
         {
+            return WithApps(folder, version, time, "other");
+        }
+
+        // A game on the folder whose index lists one app per name, each with its own icon in the download folder.
+        // The n-th icon (from 0) is 4 * (n + 1) pixels wide, so the one shown can be told by its width.
+        static Play WithApps(string folder, string version, string time, params string[] names)
+        {
             string download = Path.Combine(folder, "download");
             Directory.CreateDirectory(Path.Combine(download, "unity_more_apps"));
+            Directory.CreateDirectory(Path.Combine(download, "icons"));
+            string[] apps = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                apps[i] = "{\"id\":" + (7 + i) + ",\"bundle_id\":\"com.example." + names[i] + "\",\"icon\":\"http://moreapps.example/icons/" + names[i] + ".png\""
+                    + ",\"promotion_url\":\"https://play.google.com/store/apps/details?id=com.example." + names[i] + "\"}";
+                File.WriteAllBytes(Path.Combine(download, "icons", names[i] + ".png"), new Texture2D(4 * (i + 1), 2).EncodeToPNG());
+            }
             File.WriteAllText(Path.Combine(download, "unity_more_apps", "ballerina_moreapps.json"), "{\"version\":\"" + version + "\",\"time\":\"" + time
-                + "\",\"main_app_id\":0,\"loop_delay\":5,\"more_apps\":[{\"id\":7,\"bundle_id\":\"com.example.other\",\"icon\":\"http://moreapps.example/icons/icon.png\""
-                + ",\"promotion_url\":\"https://play.google.com/store/apps/details?id=com.example.other\"}]}");
-            Directory.CreateDirectory(Path.Combine(download, "icons"));
-            File.WriteAllBytes(Path.Combine(download, "icons", "icon.png"), new Texture2D(4, 2).EncodeToPNG());
+                + "\",\"main_app_id\":0,\"loop_delay\":5,\"more_apps\":[" + string.Join(",", apps) + "]}");
             return new Play(folder).Do("wait 5");
         }
 
@@ -64,7 +77,32 @@
         }
 
         [Fact]
-        public void WithoutAnIndexOrWithOneOfAnotherVersionTheShelfShowsNothing()
+        public void WithSeveralAppsTheShelfTurnsEveryLoopDelayAndATouchOpensTheAppShown()
+        {
+            Play play = WithApps(Play.NewFolder(), "0.1", "2026-01-01 10:00", "other", "third");
+            Assert.Equal(4, Shown().width);
+            Assert.Equal(1f, Shelf().color.a);
+
+            // Every loop_delay (5 seconds) the next app's icon is shown, and after the last the first again.
+            play.Do("wait 5");
+            Assert.Equal(8, Shown().width);
+            play.Do("wait 5");
+            Assert.Equal(4, Shown().width);
+
+            // A touch opens the store page of the app shown at that moment, not of the first one listed.
+            play.Do("wait 5", "click AgeGate/Age30", "click CoverUI/AppShelf");
+            Assert.True(play.Logged("EtceteraAndroid.showWebView https://play.google.com/store/apps/details?id=com.example.third"));
+            Assert.False(play.Logged("EtceteraAndroid.showWebView https://play.google.com/store/apps/details?id=com.example.other"));
+
+            // Offline the cached index turns through both cached icons as well.
+            Play offline = Offline(play.DataFolder, "0.1", "2026-01-01 10:00");
+            Assert.Equal(4, Shown().width);
+            offline.Do("wait 5");
+            Assert.Equal(8, Shown().width);
+        }
+
+        [Fact]
+        public void WithoutAnIndexOrAppsOrWithAnIndexOfAnotherVersionTheShelfShowsNothing()
         {
             // Offline with nothing cached: no index, and the shelf stays clear.
             Play play = Offline(Play.NewFolder(), "0.1", "2026-01-01 10:00");
@@ -75,6 +113,11 @@
             play = WithIndex(Play.NewFolder(), "0.2", "2026-01-01 10:00");
             Assert.IsNotType<Texture2D>(Shown());
             Assert.True(play.Logged("data version [0.2] NOT matched"));
+
+            // An index of the right version that lists no app leaves the shelf clear too.
+            WithApps(Play.NewFolder(), "0.1", "2026-01-01 10:00");
+            Assert.IsNotType<Texture2D>(Shown());
+            Assert.Equal(0f, Shelf().color.a);
         }
     }
 }
